A TGC record holds a title's amount and four withheld taxes, but offers neither the total withheld nor what is left to receive. Anyone needing those must repeat the sum and risk missing a tax. The four taxes also have to be supplied in separate steps, although they belong to the same title. Let callers supply them together and read both results, with existing usage unaffected.

The record treats the withheld amounts as unrelated decimals. ValorCslRetido and ValorIrpjRetido sit side by side with the other amounts as plain properties, and each is filled by its own Com call, as ComValorCofinsRetido does: assign one property, then return Build(). Nothing ties the four together, so the total withheld and the net amount of the title exist only if a caller works them out. That arithmetic belongs here, because this class is what knows which taxes reduce the title.

I add two read-only properties, ValorTotalRetido and ValorLiquido, computed on each read from the amounts already held. Storing them instead would mean extra constructor parameters and a risk of stale figures whenever a later call in the chain changes one tax. For filling, ComValoresRetidos takes the four amounts in the order COFINS, PIS, CSL, IRPJ, assigns them and builds a single copy. I considered a call that takes the net amount and derives the gross, but its result would depend on which taxes were set before it, which is an easy trap in a fluent chain. Passing the four taxes together has no such dependency.

Take a title of 1000.00 with 30.00, 6.50, 10.00 and 15.00 withheld. Today that takes four chained calls, and the caller then subtracts four properties by hand to reach 938.50; leaving out the last one silently gives 953.50. With the new members, one call sets the taxes, ValorTotalRetido gives 61.50 and ValorLiquido gives 938.50. For a title of 200.00 with no taxes set, the decimals are zero, so the total is 0 and the net is 200.00.

Two edges deserve a decision. If the taxes exceed the title, say 50.00 against 61.50, the net is -11.50, and I leave it negative, since clamping would hide bad input. The sums also use the amounts exactly as given, with no rounding, so amounts carrying more than two decimals could give a total slightly different from the sum of the figures in the exported text; whether that matters to a consumer still has to be checked. The two derived values are for reading only and stay out of the exported line, which has a fixed layout, and their comment says so.

The individual calls stay, so the builder that starts from Tgc.Criar() for each Parcela keeps compiling and gets the same record. The opening comment speaks of each Com call setting one value, so its wording has to allow for several. Tests should pin the 61.50 and 938.50 case, using four different amounts so that a swapped assignment shows up, along with the case without taxes, the negative net, and a single tax changed after the joint call, which must be reflected in both results.

@@ -1,6 +1,6 @@
 /*
  * Describes one TGC record: a title, its due date, its amount and four withheld tax amounts,
- * rendered in that order after the type code. Each Com* call sets the value on the receiver and
+ * rendered in that order after the type code. Each Com* call sets its value or values on the receiver and
  * returns a new copy from Build, so a chain accumulates values. The Bgc collection is carried
  * along but does not appear in this line, and Fgc holds Tgc records in the same way.
  */
@@ -51,6 +51,23 @@
         public decimal ValorCslRetido { get; protected set; }
 
         public decimal ValorIrpjRetido { get; protected set; }
+
+        /// <summary>
+        /// Sum of the four withheld taxes, without rounding. Not part of the exported line.
+        /// </summary>
+        public decimal ValorTotalRetido
+        {
+            get { return ValorCofinsRetido + ValorPisRetido + ValorCslRetido + ValorIrpjRetido; }
+        }
+
+        /// <summary>
+        /// ValorTitulo less ValorTotalRetido; negative when the taxes exceed the title. Not part of
+        /// the exported line.
+        /// </summary>
+        public decimal ValorLiquido
+        {
+            get { return ValorTitulo - ValorTotalRetido; }
+        }
 
         public IEnumerable<Bgc> Bgc { get; protected set; }
 
@@ -105,6 +122,19 @@
             return Build();
         }
 
+        /// <summary>
+        /// Sets the four withheld taxes of the title at once, replacing any set before.
+        /// </summary>
+        public Tgc ComValoresRetidos(decimal valorcofinsretido, decimal valorpisretido, decimal valorcslretido, decimal valorirpjretido)
+        {
+            ValorCofinsRetido = valorcofinsretido;
+            ValorPisRetido = valorpisretido;
+            ValorCslRetido = valorcslretido;
+            ValorIrpjRetido = valorirpjretido;
+
+            return Build();
+        }
+
         public Tgc ComValorCofinsRetido(decimal valorcofinsretido)
         {
             ValorCofinsRetido = valorcofinsretido;
